A question and its option group drift apart. The group is built once with the count and answer key given at construction, so a question read back from the cache always offers five options and its group knows no key, whatever was stored. Choosing an option inside the group also raises nothing on the question, so bound result and row colours can stay stale.

The group should match the question's current option count and key, and selection changes should refresh everything derived from them. An answered group, or one a caller assigned, must never be replaced automatically.

The question holds an option count, an answer key and an option group, and the group is constructed from the first two plus a reveal flag. That relationship exists only inside the constructor. Once it has run, the count and the key can change through their setters while the group stays exactly as it was, and the comment on OptionsCount says as much: changing it later does not rebuild the group.

The cache is where this bites. The group is marked BsonIgnore, so it is never stored, and the private constructor LiteDB uses calls this(5). Every question read back therefore starts with a five-option group, hidden answer and no key, and the stored values arrive afterwards through property setters that do not touch the group.

Take a stored question with four options and the key "C". Today the private constructor produces a group from 5, false and null. The key setter then stores "C" and the count setter stores 4, yet the group is still the one made from 5, false and null. The question says four options while its group was asked for five, and the group never hears about the key.

With the new behaviour, the same load ends with a group made from 4, false and "C". If the key is assigned first, there is an intermediate group made from 5, false and "C", and the count then replaces it. If the count comes first, the intermediate one is 4, false and null. Either order ends in the same place, which matters because I do not want correctness to rest on the order in which a mapper assigns properties.

The second half of the drift is in the notifications. SelectedOption reads straight through to the group, so a read is always current, but the question raises SelectedOption, SelectedAnswer, IsTrue, ResultBg, IsSolved and BackgroundColor together only when the group reference itself is replaced. Suppose an unanswered question gets "B" picked inside its existing group. The reference is unchanged, the setter is never entered, and none of those six is raised, so a view that has already read its colours has no reason to read them again. Under the new lines the same pick raises all six.

To hear about the pick I listen to the group through INotifyPropertyChanged. OptionGroup is a model that views bind to, so it probably implements that interface, but this still has to be checked. I test for the interface rather than assume it: if the group does not notify, the question behaves as it does today on selection, and the count and key fixes work regardless.

I do not want to filter on the name of the property the group reports. The group might raise SelectedOption, or something else it updates at the same time, or an empty name meaning everything. Instead the question remembers the option it last saw and compares references whenever the group reports anything. If the option is the same object, nothing happens; if it differs, the remembered one is updated and the dependent values are raised once. This also stops unrelated changes in the group from causing needless refreshes.

Rebuilding needs limits, because replacing a group discards whatever is selected in it. The first limit is that an answered group stays. If a question already has an option chosen and its key changes from "B" to "C", the key is stored and IsTrue and ResultBg are raised as now, but the group and the user's choice survive. The price is that this group remains the one built with the earlier key, which I consider far better than silently erasing an answer.

I considered letting such a group catch up once its selection is cleared. That is risky: a group could plausibly clear the old option before setting the new one when the user switches, and a rebuild in that gap would throw the new choice away. Leaving an answered group alone until somebody changes the count or key while it is unanswered, or assigns another group, is predictable.

The second limit is ownership. OptionGroup has a public setter, and a caller who assigns a group and then sets OptionsCount should not find the assigned group gone. So the question records whether the current group is its own, and only those are rebuilt. Assigning through the property marks the group as the caller's, including an assignment of null; since that ownership check comes first, the selection is not read from a null group during a later count or key change.

The constructor has to change with this. If it kept using the setters, assigning the key after building the group would immediately build a second one. I write the count, key and reveal flag to their fields and then create the group once. No one can be subscribed to an object still being constructed, so skipping those notifications loses nothing. Exam code that creates questions from an exam's choice count with no key and a hidden answer still gets a group from precisely those values.

The reveal flag needs a field too, otherwise a question created with the answer revealed would quietly turn into one that hides it on the first rebuild. It is a private field, not a new property, so the cached document gains nothing to store; a question read from the cache keeps the hidden answer it gets today.

Moving the subscription and the group's notifications into one routine gives both the public setter and the internal rebuild the same path. The old group is released before the new one is attached, so a discarded group cannot keep prompting the question. The cost is that a shared group supplied from outside holds a reference to the question until it is replaced, and that a cached read may build up to two further small groups. Both seem acceptable.

Tests should load a question with four options and key "C" through LiteDB and check the group offers four, change count and key in both orders, and confirm that a selected option and an externally assigned group each survive those changes. They should also count notifications: one round of the dependent values when the selection moves, none when the group reports something unrelated, and none from a group that has been replaced. The comments describing a fixed group need rewriting, since they would otherwise state the opposite of what happens.

@@ -4,10 +4,13 @@
  * Each setter ignores a value equal to the current one. Otherwise it raises change notifications
  * for its own property and for each computed property that reads it, so a bound view refreshes
  * derived text and colors without extra calls. The chosen option in the OptionGroup determines
- * IsSolved and IsTrue, which in turn set the result and row colors. The same object is also stored
- * in LiteDB, keyed by QuestionId, with the option group left out.
+ * IsSolved and IsTrue, which in turn set the result and row colors, so the model listens to the
+ * group and raises those values when the selection moves. The same object is also stored in LiteDB,
+ * keyed by QuestionId, with the option group left out. The group is built again from the stored
+ * count and key when a question is read back.
  */
 using System;
+using System.ComponentModel;
 using CalreRel.Core.VideoLibrary;
 using CalreRel.Core.Enums;
 using CalreRel.Core.Models.Options;
@@ -27,23 +30,29 @@
         #region Constructor
 
         /// <summary>
-        /// Builds the OptionGroup from the same count, reveal flag and answer key passed here, then
-        /// stores the key in CorrectAnswer. The group is created once here and is later replaced
-        /// only through the OptionGroup setter. With the defaults, a question has 5 options, hides
-        /// the correct answer and has no key.
+        /// Stores the count, reveal flag and answer key passed here and builds the OptionGroup from
+        /// them. The group is later replaced through the OptionGroup setter, or by the model itself
+        /// when OptionsCount or CorrectAnswer changes before an option is chosen. With the defaults,
+        /// a question has 5 options, hides the correct answer and has no key.
         /// </summary>
         public QuestionModel(int optionsCount = 5, bool showCorrectAnswer = false, string correctAnswer = null)
         {
             // Sets the starting value of CurrentSolutionColor on the field directly, so no
             // notification fires for it during construction.
             _currentSolutionColor = AppColors.AccentColor;
-            OptionsCount = optionsCount;
-            OptionGroup = new OptionGroup(optionsCount, showCorrectAnswer, correctAnswer);
-            CorrectAnswer = correctAnswer;
-        }
-
-        /// <summary>
-        /// LiteDB reads a cached question back through this one; JSON keeps the one above.
+            // The fields are written directly here as well. The OptionsCount and CorrectAnswer
+            // setters would each try to rebuild the group, and it should be built only once, after
+            // all three values are known.
+            _showCorrectAnswer = showCorrectAnswer;
+            _optionsCount = optionsCount;
+            _correctAnswer = correctAnswer;
+            ReplaceOptionGroup(CreateOptionGroup(), true);
+        }
+
+        /// <summary>
+        /// LiteDB reads a cached question back through this one; JSON keeps the one above. The five
+        /// options are only a starting point: the stored OptionsCount and CorrectAnswer arrive
+        /// through their setters, and each of them brings the group in line.
         /// </summary>
         private QuestionModel() : this(5)
         {
@@ -227,8 +236,10 @@
                     return;
                 }
                 // The answer key feeds the suffix in Text, the correctness check and the result
-                // color, so those are raised along with CorrectAnswerStr.
+                // color, so those are raised along with CorrectAnswerStr. The group is built with
+                // the key too, so it is brought in line first.
                 _correctAnswer = value;
+                RebuildOptionGroup();
                 RaisePropertyChanged(() => CorrectAnswerStr);
                 RaisePropertyChanged(() => Text);
                 RaisePropertyChanged(() => IsTrue);
@@ -371,7 +382,8 @@
 
         /// <summary>
         /// Reads straight through to the current OptionGroup, so it reflects whatever that group
-        /// holds at the moment of the read.
+        /// holds at the moment of the read. It is raised when the group is replaced and when the
+        /// group reports a change that moved the selection.
         /// </summary>
         public Option SelectedOption => OptionGroup.SelectedOption;
 
@@ -381,8 +393,9 @@
         public string SelectedAnswer => SelectedOption?.OptionText;
 
         /// <summary>
-        /// Left out of LiteDB storage. A question read from the cache therefore gets the
-        /// five-option group built by the private constructor rather than any earlier selection.
+        /// Left out of LiteDB storage. A question read from the cache therefore gets a new group
+        /// that matches its stored OptionsCount and CorrectAnswer, without any earlier selection.
+        /// A group assigned here belongs to the caller, and the model never replaces it by itself.
         /// </summary>
         [BsonIgnore]
         public OptionGroup OptionGroup
@@ -390,27 +403,18 @@
             get => _optionGroup;
             set
             {
-                // Replacing the group changes every value that depends on the selection, so all of
-                // them are raised here. These notifications fire only when the group reference
-                // itself changes.
                 if (Equals(_optionGroup, value))
                 {
                     return;
                 }
-                _optionGroup = value;
-                RaisePropertyChanged(() => SelectedOption);
-                RaisePropertyChanged(() => SelectedAnswer);
-                RaisePropertyChanged(() => IsTrue);
-                RaisePropertyChanged(() => ResultBg);
-                RaisePropertyChanged(() => IsSolved);
-                RaisePropertyChanged(() => BackgroundColor);
-                RaisePropertyChanged(() => OptionGroup);
-            }
-        }
-
-        /// <summary>
-        /// Stored separately. Changing it later does not rebuild OptionGroup, which keeps the count
-        /// it was created with.
+                ReplaceOptionGroup(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Changing it later also rebuilds OptionGroup with the new count, as long as the model
+        /// built the current group itself and no option is chosen in it. An answered group or one
+        /// assigned from outside keeps the count it was created with.
         /// </summary>
         public int OptionsCount
         {
@@ -422,6 +426,7 @@
                     return;
                 }
                 _optionsCount = value;
+                RebuildOptionGroup();
                 RaisePropertyChanged(() => OptionsCount);
             }
         }
@@ -609,6 +614,86 @@
         }
 
         #endregion Public Properties
+
+        #region Option Group Tracking
+
+        /// <summary>
+        /// Builds a group from the count, reveal flag and answer key the question holds right now.
+        /// </summary>
+        private OptionGroup CreateOptionGroup()
+        {
+            return new OptionGroup(_optionsCount, _showCorrectAnswer, _correctAnswer);
+        }
+
+        /// <summary>
+        /// Brings the group in line after the count or the key has changed. A new group starts
+        /// without a selection, so an answered group is kept rather than losing the answer.
+        /// </summary>
+        private void RebuildOptionGroup()
+        {
+            // Ownership is checked first. A caller may have assigned null, and IsSolved reads
+            // through the group.
+            if (!_ownsOptionGroup || IsSolved)
+            {
+                return;
+            }
+            ReplaceOptionGroup(CreateOptionGroup(), true);
+        }
+
+        /// <summary>
+        /// The single place where the group reference changes. It moves the subscription from the
+        /// old group to the new one and raises every value that depends on the selection.
+        /// </summary>
+        private void ReplaceOptionGroup(OptionGroup group, bool ownsGroup)
+        {
+            if (_optionGroup is INotifyPropertyChanged previous)
+            {
+                previous.PropertyChanged -= OnOptionGroupPropertyChanged;
+            }
+
+            _optionGroup = group;
+            _ownsOptionGroup = ownsGroup;
+            _knownSelection = group?.SelectedOption;
+
+            if (group is INotifyPropertyChanged current)
+            {
+                current.PropertyChanged += OnOptionGroupPropertyChanged;
+            }
+
+            RaiseSelectionChanged();
+            RaisePropertyChanged(() => OptionGroup);
+        }
+
+        /// <summary>
+        /// Compares the selected option with the last one seen instead of checking the reported
+        /// name, so it does not matter which property the group raises when the selection moves.
+        /// Changes that leave the selection alone raise nothing here.
+        /// </summary>
+        private void OnOptionGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var selection = SelectedOption;
+            if (ReferenceEquals(_knownSelection, selection))
+            {
+                return;
+            }
+            _knownSelection = selection;
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises each value that is computed from the selected option.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedOption);
+            RaisePropertyChanged(() => SelectedAnswer);
+            RaisePropertyChanged(() => IsTrue);
+            RaisePropertyChanged(() => ResultBg);
+            RaisePropertyChanged(() => IsSolved);
+            RaisePropertyChanged(() => BackgroundColor);
+        }
+
+        #endregion Option Group Tracking
 
         #region Fields
         private Color _currentSolutionColor;
@@ -639,6 +724,10 @@
         private bool _hasRoot, _hasImage;
         private SolutionType _solutionType;
         private OptionGroup _optionGroup;
+        // The option last seen as selected in _optionGroup, used to notice when the selection moves.
+        private Option _knownSelection;
+        // _ownsOptionGroup is true while the current group is one the model built itself.
+        private bool _showCorrectAnswer, _ownsOptionGroup;
         private ICommand _solutionSelectedCommand;
         private double? _point;
         #endregion Fiedls
